A missing contour point is confused with a real one. Comparing a ContourPoint with start 0, change 0 and change type Hz to a null ContourPoint returns true, although null is no point at all. Converting a ClrObject whose content is null to ContourPoint fails with a NullReferenceException, while a null ClrObject converts quietly to null. Scripts that test for an absent point get a wrong answer or a crash. A null ContourPoint should never equal a point, and an empty ClrObject should convert to null. Other comparisons and conversions should behave as they do today.

The root of this is that System.Speech's ContourPoint is a struct while the wrapper around it is a class. The wrapper can be null and the struct cannot, so every crossing between the two has to decide what happens to a missing point. The conversion from wrapper to struct returns the struct's default value for null, and its comment says so. That default is start 0, change 0 and the zero member of the change type enum, which is Hz. It is also a perfectly legitimate point that a caller can build.

The typed Equals falls into exactly that trap. It passes the wrapper named other straight to the struct's Equals. The struct has an overload that takes its own type, so the compiler applies the implicit conversion to reach it. Nothing in the method mentions a conversion, which makes the problem easy to miss: by the time the struct compares anything, a null argument has already become the zero point.

Two inputs show it. Take a wrapper built from 0f, 0f and Hz and pass it a null ContourPoint: the null converts to the default struct, all three values match, and the present answer is true. Take a wrapper built from 0.5f, 10f and Hz and pass the same null: the default struct differs and the answer is false. So the result of comparing with nothing depends on what the point happens to contain. With a null test ahead of the comparison, both give false.

The conversion from ClrObject has the opposite weakness. It tests whether the ClrObject itself is the default, and then unboxes whatever UnwrapObject hands back. If the content is null, the cast to a struct throws NullReferenceException, although the same operator already answers a null ClrObject with a null wrapper. Whether a ClrObject with null content turns up often depends on how results are boxed elsewhere, which I would still want to check, but an empty holder and no holder both mean that there is no point. I keep the unwrapped value in a local, return a null wrapper when it is null, and unbox it otherwise. Content of another type still fails at the cast, because that is a real mistake by the caller and should stay loud.

The tempting alternative is to make the wrapper-to-struct conversion throw on null, which would cure the comparison at its source. I decide against it. The conversion is implicit and its fallback is documented, and code such as the array wrapper's BinarySearch, which takes a ContourPoint value, probably relies on it when it hands the value on. A new exception there would reach callers who have nothing to do with equality. The operator keeps its result, and I only extend its comment to say that the default cannot be told apart from a real zero point, so anyone who cares must test the wrapper first.

Inside Equals I also compare against the other wrapper's field directly instead of going through the conversion. For a non-null argument this is the same struct value that the operator returns, so ordinary comparisons give the same answers. It also makes the order of events plain to the next reader: first decide whether there is a point, then compare its values.

Callers can notice two things. Equality between the zero point and a null wrapper turns from true to false, and a ClrObject with null content yields null where it used to throw. The second means that a caller who dereferences the result without looking meets the null slightly later, but the operator already asks that of callers for a null ClrObject, so it is no new burden.

Tests should pin the zero point against a typed null, expecting false, and against a second wrapper of the zero point, expecting true, so that the null test does not swallow the legitimate match. For the conversion they should cover a null ClrObject, one with null content, one with a real point whose three values survive, and one holding another type, which must still fail. A last case should hold the null wrapper's conversion to the default struct in place.

@@ -61,7 +61,9 @@
         public static implicit operator System.Speech.Synthesis.TtsEngine.ContourPoint(ContourPoint contourPoint)
         {
             // A null wrapper converts to the struct's default value rather than null, because the
-            // target is a value type.
+            // target is a value type. The result cannot be told apart from a real point with start 0
+            // and change 0, so code that must recognise a missing point has to test the wrapper
+            // before it converts.
             return (contourPoint != null) ? contourPoint._ContourPoint : default(System.Speech.Synthesis.TtsEngine.ContourPoint);
         }
 
@@ -71,9 +73,21 @@
         /// <param name="rObject"></param>
         public static implicit operator ContourPoint(ClrObject rObject)
         {
-            // A default ClrObject gives a null wrapper. Any other value is unboxed to ContourPoint
-            // and fails if it holds another type.
-            return (rObject != default(ClrObject)) ? new ContourPoint((System.Speech.Synthesis.TtsEngine.ContourPoint)ClrUtils.UnwrapObject(rObject)) : default(ContourPoint);
+            // A default ClrObject gives a null wrapper.
+            if (rObject == default(ClrObject))
+            {
+                return default(ContourPoint);
+            }
+
+            // A ClrObject with null content gives a null wrapper too, because there is no struct to
+            // unbox. Any other value is unboxed to ContourPoint and fails if it holds another type.
+            object value = ClrUtils.UnwrapObject(rObject);
+            if (value == null)
+            {
+                return default(ContourPoint);
+            }
+
+            return new ContourPoint((System.Speech.Synthesis.TtsEngine.ContourPoint)value);
         }
 
         /// <summary>
@@ -119,13 +133,21 @@
         #region Object Methods
         /// <summary>
         /// Pass through whether the wrapped value equals the provided comparison value.
+        /// A null wrapper is no contour point and never equals one, not even the zero point.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         [System.Runtime.InteropServices.DispId(3)]
         public bool Equals(ContourPoint other)
         {
-            return _ContourPoint.Equals(other);
+            // Null is tested before the structs are compared. The implicit conversion would turn it
+            // into the default value, which equals a real point with start 0 and change 0 in Hz.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return _ContourPoint.Equals(other._ContourPoint);
         }
 
         /// <summary>
